The rules for finding a usage record's photos in T_BD_FILE are typed out separately wherever the add, modify, read-by-id and delete operations touch them. The select that reads usage records is likewise written twice, once for the single record and once for the list. If one copy changes and another does not, photos are left behind or vanish from view with no error, or the two queries return different fields. We want each of these defined once and used everywhere. Callers should see no difference: same results, same stored rows, same transaction behaviour, same public methods.

A usage record's photos live in T_BD_FILE, and three things tie a photo to its record: TABLEDATAID holds the record id, FORTABLE holds T_BD_VEHICLEUSAGEINFO and TYPE holds VehicleUsage. Nothing in these statements makes the database check that link. It holds only because every statement spells the two fixed values the same way.

At present they are spelled six times. The add path and the modify path each build an anonymous object carrying both values for the insert. The modify path then writes the same filter twice, once for a record that still has photos and once for a record whose collection is null or empty. The lookup by id writes it again when it loads photos, and so does the delete batch. The copies already differ slightly in form: the lookup has TYPE='VehicleUsage' where the deletes have spaces round the equals sign, and the modify deletes bind @Number where the other two bind @Id.

Those differences are harmless today, but they show how the copies are maintained: by hand, one at a time. The failure they invite is a quiet one. If the insert tag were altered and the delete filter missed, the delete would still run, affect zero photo rows and report no problem, and the rows would stay in the shared table with no record behind them. If the lookup were the one missed, VehiclePhotoCollection would simply come back empty.

The select has the same weakness on the reading side. The by-id query and the list query carry identical column lists, aliases and a left join to T_BD_STAFF, and differ only in spacing and in their where clause. Both fill V_VehicleUsageModel by alias. A column added to one and forgotten in the other leaves a property at its default on one screen and filled on the other, and Dapper does not complain about a property that no column matches.

So I want two definitions. PhotoType and PhotoTable hold the tag values, and PhotoFilter is built from them, so what is written and what is searched for cannot drift apart. DeletePhotoSql puts the delete in front of that filter. UsageSelectSql holds the columns, the aliases and the join, and stops before any where clause, because that is the only part in which the two readers really differ.

I make these constants rather than building them at run time. They contain no input: the record id is still a bound parameter, and the tag values are fixed text just as they are now. The class summary says the class holds no fields, which is no longer accurate once constants are there, so it has to say constant SQL text instead. Its actual point, that nothing carries from one call to the next, remains true.

Inserting photos is more than a string, because it turns a collection into parameter objects, so that part becomes a private method, InsertPhotos. It takes the open connection and the transaction from its caller and neither opens nor commits anything itself. That matters: in both the add and the modify path the photo rows have to succeed or fail together with the usage row, and a helper with its own connection would break that.

The id needs some care. The add path has an int that comes back from the insert, while the modify path has VehicleUsage.Id, whose declared type these lines do not settle; it could well be nullable. I make the method generic in the id type so the anonymous object keeps the same static type that Dapper sees today. An object parameter would probably bind correctly too, since Dapper can look at the runtime value, but that would be a change in binding for no gain. I also pass the whole model rather than the collection, so the loop stays the same explicit foreach over VehiclePhotoModel and assumes nothing new about the collection type.

The null-or-empty check moves into InsertPhotos, which lets the modify path lose its two branches. Both branches delete the old photos; only the first goes on to insert. One delete followed by one InsertPhotos call says the same thing. Take record 57 with two stored photos. Updated with a single photo b.jpg, the present code runs the delete with Number 57 and then inserts one row with TABLEDATAID 57. The new code runs the delete with Id 57 and inserts the same row. With an empty collection, both versions run the delete and nothing else, and the record ends with no photos.

The add path behaves the same way. If the insert returns 57 and the model holds a.jpg and b.jpg, the present lines produce two rows with TABLEDATAID 57, TYPE VehicleUsage and FORTABLE T_BD_VEHICLEUSAGEINFO, and the new ones produce those same two rows. With a null collection, neither version runs a photo insert, and the transaction is committed with the usage row alone.

There is one shift in order inside modify. Today the parameter list is built before the old photos are deleted, so a null element in the collection throws before the delete. With the helper, the delete has already run by then. The exception still comes before transaction.Commit(), so the delete is never made permanent, and the stored outcome is the same. I accept that in return for having one path instead of two.

I considered sending the delete operation through a helper of its own as well, but there the photo delete shares a batch with the delete of the usage row and binds the same @Id. Appending DeletePhotoSql to that text keeps one Execute call with one parameter object. It is also why the shared filter settles on @Id and the modify path stops using Number: the lookup and the delete already supply a property of that name, and VehicleUsage.Id gives it to an anonymous object without any renaming.

The readers put their own endings after the shared select. The by-id query keeps bvu.FId=@Id and the list keeps its condition text, and both keep the ordering by bvu.FID desc. The condition text probably refers to the bvu and bs aliases, so UsageSelectSql has to keep those exact names. String.Format substitutes the condition as an argument and does not parse it for braces, just as it does now, so a placeholder such as @Keywords passes through untouched.

Since the goal is that nobody notices, tests should pin the outcomes against a real database. Add a record with two photos and read it back by id; modify it down to one photo and then to none; delete it and check that no T_BD_FILE row with its tags is left, while a row with the same TABLEDATAID but another FORTABLE survives. One further check is worth having: the same record fetched by id and through the list should agree on every column field, which is exactly what two separate selects could not guarantee.

@@ -21,11 +21,29 @@
 namespace MIROVIA.Services.LY.DAL
 {
     /// <summary>
-    /// Holds only static methods and no fields, so callers need no instance and no state carries
-    /// from one call to the next.
+    /// Holds only static methods and constant SQL text, so callers need no instance and no state
+    /// carries from one call to the next.
     /// </summary>
     public class VehicleUsageDALHelper
     {
+        // The tags that mark a row of the shared file table as a photo of a usage record. Inserts
+        // write them and PhotoFilter matches on them, so both sides always agree.
+        private const string PhotoType = "VehicleUsage";
+        private const string PhotoTable = "T_BD_VEHICLEUSAGEINFO";
+
+        // Selects the photo rows of one usage record; the record's id is bound as @Id.
+        private const string PhotoFilter = "TABLEDATAID=@Id and FORTABLE='" + PhotoTable + "' and TYPE='" + PhotoType + "'";
+        private const string DeletePhotoSql = "delete T_BD_FILE where " + PhotoFilter + ";";
+
+        // Column aliases match V_VehicleUsageModel property names, and CONVERT style 23 renders
+        // dates as yyyy-mm-dd text. The left join keeps records whose staff row is missing,
+        // leaving UserName null. Each query appends its own where and order by.
+        private const string UsageSelectSql = @"select bvu.FVEHICLENO VehicleNO, bvu.FID Id,bvu.FUSERID UserId,bvu.FSTARTKILOMETRES StartKilometres
+                        ,Convert(nvarchar,bvu.FDEPARTURETIME,23) DepartureTime,Convert(nvarchar,bvu.FRETURNTIME,23) ReturnTime,bvu.FRETURNKILOMETRES ReturnKilometres
+                        ,bvu.FFARTHESTPOINT FarthestPoint,bvu.FREFUELINGAMOUNT RefuelingAmount,bvu.FREMARKS Remarks,bs.FNAME UserName
+                        ,Convert(nvarchar,bvu.FCREATEDATE,23) as CreateDate from T_BD_VehicleUsageInfo bvu
+                        left join T_BD_STAFF bs on bs.FID=bvu.FUSERID";
+
         #region 添加用车记录
         /// <summary>
         /// 添加用车记录
@@ -69,28 +87,7 @@
                     {
                         // Photos are optional: with a null or empty collection, only the usage row
                         // is inserted and committed.
-                        if (VehicleUsage.VehiclePhotoCollection != null && VehicleUsage.VehiclePhotoCollection.Count > 0) {
-                            List<object> VehiclePhotoList = new List<object>();
-                            foreach (VehiclePhotoModel VehiclePhoto in VehicleUsage.VehiclePhotoCollection)
-                            {
-                                // Each photo becomes one file row that points at the new id; for
-                                // example, three photos and a new id of 57 give three rows with
-                                // TABLEDATAID 57. The fixed TYPE and FORTABLE values are what the
-                                // read and delete filters later match on.
-                                var VehicleAnnex = new
-                                {
-                                    UsageRecordId = VehicleUsageInfo,
-                                    ImageUri = VehiclePhoto.ImageUri,
-                                    TYPE = "VehicleUsage",
-                                    FORTABLE = "T_BD_VEHICLEUSAGEINFO"
-                                };
-                                VehiclePhotoList.Add(VehicleAnnex);
-                            }
-                            string AccessorySql = string.Format(@"insert T_BD_FILE(TABLEDATAID,FILEURL,TYPE,FORTABLE) values(@UsageRecordId,@ImageUri,@TYPE,@FORTABLE);");
-                            // Given a list, Dapper runs the insert once per element, all inside
-                            // the same transaction.
-                            var Accessorycheck = connection.Execute(AccessorySql, VehiclePhotoList, transaction);
-                        }
+                        InsertPhotos(connection, transaction, VehicleUsageInfo, VehicleUsage);
                         // Commit comes only after both the record insert and the photo inserts
                         // succeed, so a failed photo insert leaves neither behind.
                         transaction.Commit();
@@ -145,43 +142,9 @@
                     {
                         // The photo set is replaced, not merged, so the collection must hold every
                         // photo the record should keep; a record with two photos updated with one
-                        // photo ends with one.
-                        if (VehicleUsage.VehiclePhotoCollection != null && VehicleUsage.VehiclePhotoCollection.Count > 0)
-                        {
-                            List<object> VehiclePhotoList = new List<object>();
-                            foreach (VehiclePhotoModel VehiclePhoto in VehicleUsage.VehiclePhotoCollection)
-                            {
-                                var VehicleAnnex = new
-                                {
-                                    UsageRecordId = VehicleUsage.Id,
-                                    ImageUri = VehiclePhoto.ImageUri,
-                                    TYPE = "VehicleUsage",
-                                    FORTABLE = "T_BD_VEHICLEUSAGEINFO"
-                                };
-                                VehiclePhotoList.Add(VehicleAnnex);
-                            }
-                            // The old photos are deleted by VehicleUsage.Id, and each photo is
-                            // reinserted under the same key.
-                            var deleteData = new
-                            {
-                                Number = VehicleUsage.Id
-                            };
-                            string AccessorySql = string.Format(@"delete T_BD_FILE where TABLEDATAID=@Number and FORTABLE ='T_BD_VEHICLEUSAGEINFO' and TYPE = 'VehicleUsage'  ;");
-                            connection.Execute(AccessorySql, deleteData, transaction);
-                            AccessorySql = string.Format(@"insert T_BD_FILE(TABLEDATAID,FILEURL,TYPE,FORTABLE) values(@UsageRecordId,@ImageUri,@TYPE,@FORTABLE);");
-                            var Accessorycheck = connection.Execute(AccessorySql, VehiclePhotoList, transaction);
-                        }
-                        else
-                        {
-                            // An empty or null collection still clears every photo row of the
-                            // record.
-                            var deleteData = new
-                            {
-                                Number = VehicleUsage.Id
-                            };
-                            var deleteSql = string.Format(@"delete T_BD_FILE where TABLEDATAID=@Number and FORTABLE ='T_BD_VEHICLEUSAGEINFO' and TYPE = 'VehicleUsage'  ;");
-                            connection.Execute(deleteSql, deleteData, transaction);
-                        }
+                        // photo ends with one, and an empty or null collection clears them all.
+                        connection.Execute(DeletePhotoSql, new { VehicleUsage.Id }, transaction);
+                        InsertPhotos(connection, transaction, VehicleUsage.Id, VehicleUsage);
                         transaction.Commit();
                         return true;
                     }
@@ -196,6 +159,38 @@
         }
         #endregion
 
+        #region 保存照片
+        /// <summary>
+        /// 保存用车记录的照片
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        /// <param name="recordId"></param>
+        /// <param name="VehicleUsage"></param>
+        private static void InsertPhotos<TId>(IDbConnection connection, IDbTransaction transaction, TId recordId, VehicleUsageModel VehicleUsage)
+        {
+            // With a null or empty collection there is nothing to insert.
+            if (VehicleUsage.VehiclePhotoCollection == null || VehicleUsage.VehiclePhotoCollection.Count == 0)
+                return;
+            List<object> VehiclePhotoList = new List<object>();
+            foreach (VehiclePhotoModel VehiclePhoto in VehicleUsage.VehiclePhotoCollection)
+            {
+                // Each photo becomes one file row that points at the record; for example, three
+                // photos and a record id of 57 give three rows with TABLEDATAID 57.
+                VehiclePhotoList.Add(new
+                {
+                    UsageRecordId = recordId,
+                    ImageUri = VehiclePhoto.ImageUri,
+                    TYPE = PhotoType,
+                    FORTABLE = PhotoTable
+                });
+            }
+            // Given a list, Dapper runs the insert once per element, all inside the caller's
+            // transaction.
+            connection.Execute(@"insert T_BD_FILE(TABLEDATAID,FILEURL,TYPE,FORTABLE) values(@UsageRecordId,@ImageUri,@TYPE,@FORTABLE);", VehiclePhotoList, transaction);
+        }
+        #endregion
+
         #region 根据id查询
         /// <summary>
         /// 根据id查询
@@ -211,16 +206,7 @@
                 
                 using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    // Column aliases match V_VehicleUsageModel property names, and CONVERT style
-                    // 23 renders dates as yyyy-mm-dd text. The left join keeps records whose staff
-                    // row is missing, leaving UserName null.
-                    string _Sql = string.Format(@"select bvu.FVEHICLENO VehicleNO, bvu.FID Id,bvu.FUSERID UserId,bvu.FSTARTKILOMETRES StartKilometres
-                        , Convert(nvarchar, bvu.FDEPARTURETIME, 23) DepartureTime, Convert(nvarchar, bvu.FRETURNTIME, 23) ReturnTime, bvu.FRETURNKILOMETRES ReturnKilometres
-                        , bvu.FFARTHESTPOINT FarthestPoint, bvu.FREFUELINGAMOUNT RefuelingAmount, bvu.FREMARKS Remarks, bs.FNAME UserName
-                        , Convert(nvarchar, bvu.FCREATEDATE, 23) as CreateDate from T_BD_VehicleUsageInfo bvu
-                        left join T_BD_STAFF bs on bs.FID = bvu.FUSERID
-                        where bvu.FId=@Id
-                    order by bvu.FID desc");
+                    string _Sql = string.Format(@"{0} where bvu.FId=@Id order by bvu.FID desc", UsageSelectSql);
 
                     // When no row matches, the result is null, the photo list is not loaded, and
                     // null is returned.
@@ -229,7 +215,7 @@
                     {
                         //字表
                         var sqlFiles = string.Format(@"select TABLEDATAID as DriverId,FILEURL as ImageUri,TYPE AnnexTypeNumber,TYPE Type  from T_BD_FILE  
-                                             where TABLEDATAID=@Id and FORTABLE ='T_BD_VEHICLEUSAGEINFO' and TYPE='VehicleUsage' ;");
+                                             where {0} ;", PhotoFilter);
                         List.VehiclePhotoCollection = connection.Query<VehiclePhotoModel>(sqlFiles, new { Id }).ToList();
                     }
                     return List;
@@ -282,14 +268,9 @@
                 }
                 using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    // Only the condition text is spliced in, and it holds parameter placeholders
-                    // only; results are ordered newest id first.
-                    string _Sql = string.Format(@"select bvu.FVEHICLENO VehicleNO, bvu.FID Id,bvu.FUSERID UserId,bvu.FSTARTKILOMETRES StartKilometres
-                        ,Convert(nvarchar,bvu.FDEPARTURETIME,23) DepartureTime,Convert(nvarchar,bvu.FRETURNTIME,23) ReturnTime,bvu.FRETURNKILOMETRES ReturnKilometres
-                        ,bvu.FFARTHESTPOINT FarthestPoint,bvu.FREFUELINGAMOUNT RefuelingAmount,bvu.FREMARKS Remarks,bs.FNAME UserName
-                        ,Convert(nvarchar,bvu.FCREATEDATE,23) as CreateDate from T_BD_VehicleUsageInfo bvu 
-                        left join T_BD_STAFF bs on bs.FID=bvu.FUSERID
-                        where {0} order by bvu.FID desc", _conditionSql);
+                    // The shared select is joined to the condition text, which holds parameter
+                    // placeholders only; results are ordered newest id first.
+                    string _Sql = string.Format(@"{0} where {1} order by bvu.FID desc", UsageSelectSql, _conditionSql);
                     return connection.Query<V_VehicleUsageModel>(_Sql, parameters).ToList();
 
                 }
@@ -382,8 +363,7 @@
                     }
                     // Both statements run in one batch and share @Id, removing the record and its
                     // tagged photo rows together.
-                    var deletesql = string.Format(@"delete T_BD_VEHICLEUSAGEINFO  where FID = @Id;
-delete T_BD_FILE where TABLEDATAID=@Id and FORTABLE ='T_BD_VEHICLEUSAGEINFO' and TYPE = 'VehicleUsage' ");
+                    var deletesql = "delete T_BD_VEHICLEUSAGEINFO where FID = @Id;" + DeletePhotoSql;
                     var check1 = connection.Execute(deletesql, new { _VehicleUsage.Id }, _Trans);
                     // Commit makes both deletes take effect at once; an exception before this
                     // point leaves the transaction uncommitted.
